The model tracks free spins, but the only thing other code can learn from it is which reel set is active. The spin count is private, so nothing can show how many spins are left, how many have been played or how many were won in total. Nor can it tell a frame that starts the feature from one that extends or finishes it. Please make all of this available after each frame, including the number of retriggers, and keep the totals readable after the last spin until the next run begins. Triggers, awards and reel set switching must not change.

The free spin state in this model is one integer, fsCount, declared without an access modifier and therefore private to the class. SetFreeSpinCountBasedOnFrame moves it up and down, and the only visible result is activeReelSet, which GetActiveReelSet returns. That is enough to choose reels, but not to present a feature in which the number of spins can grow while it is being played.

The gap is more than a missing getter. fsCount holds only what is left, so the history is gone as soon as it is overwritten. When a frame with three of symbol 14 arrives, one spin is taken off and 12 are put on, and nothing records that this happened. When the count reaches 0, nothing remembers how long the run was. A total for the end of the feature cannot be recovered from the model at all, so the model has to keep a little more than it does now.

I could expose fsCount alone and let callers work out the rest by comparing values between frames. That would make every caller repeat the rules of this method, and it is easy to get wrong. A retrigger on the final spin takes the count from 1 to 12, while a fresh start takes it from 0 to 12, so a caller that looks only at the new value sees the same number for two different events. The method that makes the decision already knows which branch it took, so it should say so.

I therefore add two counters, fsPlayed and fsRetriggers, and a small enum value describing what the last frame did: None, Started, Played, Retriggered or Ended. The awarded total does not get its own field. Every spin granted is either played or still waiting, so the total is always fsPlayed plus fsCount. Deriving it means there is no third number to keep in step, and it stays correct after the end, when fsCount is 0 and fsPlayed holds the whole run.

Take a run without a retrigger. A frame with two of symbol 16 and one of symbol 14 sets fsCount to 12 and activeReelSet to 1, and twelve plain frames later both are 0. Today a caller sees only the reel set go from 0 to 1 and back. With the new state, the first frame reports Started with 12 remaining, 0 played and 12 awarded. The twelfth plain frame reports Ended with 0 remaining, 12 played and 12 awarded, and the reel set goes back to 0 exactly as it does now.

Now take a run that is extended. After five plain spins fsCount is 7. A frame with three of symbol 14 brings it to 6 and then to 18, which is what the present code does too, but the reel set stays at 1 and nothing outside can notice. The new state reports Retriggered, with 18 remaining, 6 played, 24 awarded and one retrigger.

The last spin is the case that needs care. With one spin left, the decrement brings fsCount to 0 before the retrigger is considered. If I marked the run as ended right after the decrement, a retrigger on that spin would announce an end that never comes. So Ended is set only in the else of the retrigger test, once it is certain that nothing has been added. A retrigger on the last spin reports Retriggered with 12 remaining, and the final check on fsCount leaves the free reel set active, as today.

The counters are reset when a run starts, not when it ends. Clearing them at the end would wipe the totals on the very frame where a summary wants them. Ordinary frames after the run set the event back to None but leave the totals alone, so they describe the last run until another one begins. Before any run has started they are all 0, which is a sensible answer as well.

A frame with two of symbol 16 and one of symbol 14 that lands during free spins still goes through the first branch, because fsCount is above 0. It neither restarts the run nor adds spins, and it is reported as Played, or as Ended if it was the last one. That is the current rule, and I am not changing it. The comparisons against 3, 2 and 1 are exact matches today and remain exact matches.

Since I am touching these branches, I give names to the literals they share: the two symbol numbers, the award of 12 and the two reel sets. The award appears in both the start and the retrigger, and symbol 14 takes part in both conditions, so one name for each keeps them aligned. The reel set names also replace the 0 and 1 in the early return of SetReelStops, because those are the same two sets this method switches between. All the values stay the same, so stop selection is not affected.

One thing still has to be checked on the calling side. The frame generator probably builds several frames in a row before any of them is displayed, in which case the state seen at display time belongs to the last frame built, not the one on screen. A caller in that position should read the values straight after each call to SetFreeSpinCountBasedOnFrame and store them with the frame. Existing callers need no change, since the signature of that method and the result of GetActiveReelSet are as before.

A test should feed frames with chosen symbol counts and check the reel set together with the new values. The cases worth pinning down are a plain run of twelve, a retrigger in the middle, a retrigger on the final spin, a start combination during a run, an ordinary frame after the end that keeps the totals, and a second run that starts again from zero played and zero retriggers. After every frame, awarded should equal played plus remaining.

@@ -3,7 +3,9 @@
  * tables and a level prize list. It picks stops for the bonus reel sets, runs the pick'em ladder
  * and tracks free spins. Reel sets 0 and 1 are left to the base model, and activeReelSet switches
  * between them as free spins start and end; the frame generator reads this value through
- * GetActiveReelSet.
+ * GetActiveReelSet. The model also reports the spins left, played and awarded and the retriggers
+ * of the current free spin run, or of the last one once it is over, and what the last frame did
+ * to that run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,19 @@
   [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
   [Il2CppSetOption(Option.DivideByZeroChecks, false)]
   public class TwinFireHDMathModel : Assets.Plugins.SG.Foundation.SG.Foundation.Slot.MathFoundation.GigMathModel {
+    // What the last frame passed to SetFreeSpinCountBasedOnFrame did to the free spin run.
+    public enum FreeSpinEvent {
+      None,
+      Started,
+      Played,
+      Retriggered,
+      Ended
+    }
     int fsCount;
+    // Both are reset when a run starts, not when it ends, so the totals outlive the last spin.
+    int fsPlayed;
+    int fsRetriggers;
+    FreeSpinEvent lastFreeSpinEvent = FreeSpinEvent.None;
     public TwinFireHDMathModel () : base() {
       this.ReelProbKeys.Add("Main");
       this.ReelProbKeys.Add("Free");
@@ -33,8 +47,14 @@
     const int LADDER_POS_TOT = 9;
     const string PICK_BIN = "PickBin_Pos_";
     const string LEVELS = "Level_Prizes";
+    const int BASE_REEL_SET = 0;
+    const int FREE_REEL_SET = 1;
+    // FS_SYMBOL takes part in both the start and the retrigger, FS_PAIR_SYMBOL only in the start.
+    const int FS_SYMBOL = 14;
+    const int FS_PAIR_SYMBOL = 16;
+    const int FS_AWARD = 12;
     long prizePicked;
-    int activeReelSet = 0;
+    int activeReelSet = BASE_REEL_SET;
     public List<PhantomPickemPrizeList> GetPickemPicks () {
       List<PhantomPickemPrizeList> picks = new List<PhantomPickemPrizeList>();
       PhantomPickemPrizeList prizeList;
@@ -69,11 +89,27 @@
     public long GetValueForPrizePicked() {
       return this.prizePicked;
     }
+    public int GetFreeSpinsRemaining() {
+      return this.fsCount;
+    }
+    public int GetFreeSpinsPlayed() {
+      return this.fsPlayed;
+    }
+    // Every spin granted is either played or still waiting, so the total needs no counter.
+    public int GetFreeSpinsAwarded() {
+      return this.fsPlayed + this.fsCount;
+    }
+    public int GetFreeSpinRetriggers() {
+      return this.fsRetriggers;
+    }
+    public FreeSpinEvent GetLastFreeSpinEvent() {
+      return this.lastFreeSpinEvent;
+    }
     public int GetActiveReelSet() {
       return this.activeReelSet;
     }
     public override int[] SetReelStops (int iReelSet) {
-      if(iReelSet == 0 || iReelSet == 1)
+      if(iReelSet == BASE_REEL_SET || iReelSet == FREE_REEL_SET)
         return base.SetReelStops(iReelSet);
       int idx;
       int reelCount = this.ReelProbs [iReelSet].Length;
@@ -91,19 +127,31 @@
       // During free spins, each frame uses up one spin, and three of symbol 14 add 12 more.
       // Outside free spins, two of symbol 16 with one of symbol 14 switch to set 1 with 12 spins.
       // Example: with 1 spin left and no retrigger, the count reaches 0 and the set returns to 0.
+      this.lastFreeSpinEvent = FreeSpinEvent.None;
       if(0 < this.fsCount) {
         this.fsCount--;
-        if(frame.FramePayWindow.GetSymbolCount(14) == 3){
-          this.fsCount += 12;
+        this.fsPlayed++;
+        this.lastFreeSpinEvent = FreeSpinEvent.Played;
+        if(frame.FramePayWindow.GetSymbolCount(FS_SYMBOL) == 3){
+          this.fsCount += FS_AWARD;
+          this.fsRetriggers++;
+          this.lastFreeSpinEvent = FreeSpinEvent.Retriggered;
+        }
+        // A retrigger on the last spin keeps the run going, so the end is tested only without one.
+        else if(this.fsCount == 0) {
+          this.lastFreeSpinEvent = FreeSpinEvent.Ended;
         }
       }
-      else if(frame.FramePayWindow.GetSymbolCount(16) == 2 && frame.FramePayWindow.GetSymbolCount(14) == 1)
+      else if(frame.FramePayWindow.GetSymbolCount(FS_PAIR_SYMBOL) == 2 && frame.FramePayWindow.GetSymbolCount(FS_SYMBOL) == 1)
       {
-        this.activeReelSet = 1;
-        this.fsCount = 12;
+        this.activeReelSet = FREE_REEL_SET;
+        this.fsCount = FS_AWARD;
+        this.fsPlayed = 0;
+        this.fsRetriggers = 0;
+        this.lastFreeSpinEvent = FreeSpinEvent.Started;
       }
       if(this.fsCount == 0) {
-        this.activeReelSet = 0;
+        this.activeReelSet = BASE_REEL_SET;
       }
     }
   }
